The printed refill receipt draws the title and the receipt text from a single point with no width limit. On screen the labels wrap long lines, but on paper a long line, such as a translated resource string with a large amount, runs past the right margin and is cut off by the printer. The receipt should wrap within the page margins, as the dialog does.

The PrintPage handler calls DrawString with a font, a brush and an x and y taken from MarginBounds. That overload lays the text out with no bounding width. The only breaks on paper are the Environment.NewLine separators built in the constructor. Each receipt line after the first is a resource format filled with a serial number, an account or a currency string. On screen labelReceipt is 360 wide and wraps such a line. On the page nothing stops it at MarginBounds.Right, so the end of the line lands in the margin or past the printable area and is lost. The same applies to the title, and a title that wraps would also overlap the receipt, because the receipt's start is fixed at two title line heights.

I want to give both strings a layout rectangle the width of MarginBounds, which makes DrawString wrap them. For the title I measure the wrapped height with MeasureString at that width. The receipt then starts that height plus one title line height lower, which keeps today's gap of one blank line. I prefer this to shortening the resource texts or reducing the font size, because the problem is in how the page is laid out, and the labels already behave correctly. The receipt rectangle runs from y to MarginBounds.Bottom, so the text also stays above the bottom margin. HasMorePages still stays unset, so the job is still one page.

Take a title that fits on one line of height 16 and a receipt line 900 units wide on a page whose margin width is 650. Today the title is drawn at Top, the receipt at Top + 32, and the receipt line runs 250 units past the margin. With the new layout the title measures about 16 high, so the receipt starts at about Top + 32, as before. The long line breaks at a word boundary inside the 650 width and continues on the next line.

The caller only sees whether the dialog ended with a successful print. That outcome and the OK and Cancel results stay as they are. The header comment should say that the text is wrapped to the margins. A test should print a receipt with an overlong line to a file-based printer and confirm that no glyph falls outside MarginBounds.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the receipt text once from K700Utilities.K700OOBMeterBalances into
  * labelReceipt. Print renders that label and the title through a PrintDocument whose PrintPage
- * handler draws them. A successful print closes the dialog with OK; Close closes it with Cancel. A
+ * handler draws them wrapped to the width of the page margins. A successful print closes the
+ * dialog with OK; Close closes it with Cancel. A
  * print failure is logged and shown, and the dialog stays open.
  */
 using System;
@@ -153,12 +154,17 @@
 
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The title goes at the top margin and the receipt text starts two title line heights
-            // lower. For example, a line height of 16 puts the receipt at Top + 32.
-            float y = e.MarginBounds.Top;
-            e.Graphics.DrawString(labelTitle.Text, labelTitle.Font, Brushes.Black, e.MarginBounds.Left, y);
-            y += labelTitle.Font.GetHeight(e.Graphics) * 2;
-            e.Graphics.DrawString(labelReceipt.Text, labelReceipt.Font, Brushes.Black, e.MarginBounds.Left, y);
+            // The title and the receipt text are laid out in the width of the margin bounds, so a
+            // line longer than the page wraps there, as it does in the labels, instead of running
+            // past the right margin. The title goes at the top margin and the receipt text starts
+            // one title line height below the wrapped title. For example, a title on one line of
+            // height 16 puts the receipt at about Top + 32.
+            RectangleF bounds = e.MarginBounds;
+            float y = bounds.Top;
+            SizeF titleSize = e.Graphics.MeasureString(labelTitle.Text, labelTitle.Font, (int)bounds.Width);
+            e.Graphics.DrawString(labelTitle.Text, labelTitle.Font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, titleSize.Height));
+            y += titleSize.Height + labelTitle.Font.GetHeight(e.Graphics);
+            e.Graphics.DrawString(labelReceipt.Text, labelReceipt.Font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, bounds.Bottom - y));
         }
 
         /// <summary>
